Registering the dialog components is all or nothing. A design-time package that only wants, say, the browse and tip dialogs still gets all six on the palette page, together with the message box editor it has no use for. Let a package choose which of the six dialogs it registers, in any combination. The editors made for particular dialogs should come along only when their dialog is chosen, while the shared base dialog editor stays available to whatever is chosen. Choosing nothing should register nothing. The existing parameterless registration must keep registering everything exactly as it does today.

Register is one fixed sequence. It builds a literal array of six dialog classes, hands it to RegisterComponents for the CTRL_DIALOG page, and then attaches three component editors: one to the message box dialog, one to the shared base dialog class and one to the browse dialog. It takes no argument and has no branch, so a package that wants two of these dialogs must either accept all six or repeat the registration calls in its own code. Repeating them is the worse outcome, because the pairing of a dialog with its editor then lives in two places and can drift apart.

What is missing is a way to say which dialogs are wanted. The set is small, closed and known at compile time, so a flags enum suits it: DialogKinds has one bit per dialog, plus None and All. Letting callers pass an array of ComponentClass values looks more flexible, but the code would then have to recognise the message box and browse classes inside that array to decide on their editors. Some entries here come from Prototype and others from Instance, and I would have to check how those objects compare before relying on that. Testing a bit avoids the question and leaves the class references inside this unit.

I give the selective method its own name, RegisterDialogs, instead of overloading Register. A design-time host probably finds Register by name, and a second method with that name could make such a lookup ambiguous. Register keeps its signature and simply calls RegisterDialogs with DialogKinds.All. Moving the whole body into the new method, with Register as a thin caller, means there is still only one list of dialogs to maintain.

Take DialogKinds.Browse | DialogKinds.Tip, which is 2 | 8, or 10. Today the nearest thing a package can do is call Register, which passes all six classes and attaches all three editors. With the new method, the tests for 1, 4, 16 and 32 against 10 give zero, so the array holds just the browse and tip classes, in that order. The message box editor is skipped, the base dialog editor is attached, and the browse editor is attached. With All, which is 63, every test succeeds: the array has the same six classes in the same order as now, and the three editor calls follow in their present sequence.

The base dialog editor needs a deliberate decision. It belongs to the shared base class and not to any one dialog, and it serves derived dialogs that have no editor of their own. I therefore leave it unconditional once at least one dialog is chosen. Tying it to particular bits would mean recording here which dialogs derive from the base, and the existing comment is careful not to assume even that for the message box and browse dialogs.

For an empty choice I return before the first registration call. Otherwise RegisterComponents would receive an empty array for the page, and the base editor would be attached with no dialog to go with it. A value with only unknown bits, such as 64, matches none of the tests and ends the same way. Calling the method twice with different choices is possible, but the base editor is then registered twice. I expect that to be harmless, though it should be checked in the designer; combining the flags in a single call avoids it.

A test should pin down three things, with the registration calls recorded. Register must pass the six classes in today's order and make the three editor calls. Each single flag must yield exactly one class, with the message box and browse editors appearing only for their own flags and the base editor every time. None must produce no calls at all. The header comment describes only the full registration, so it also has to mention the subset.

@@ -1,6 +1,8 @@
 /*
  * Registers the dialog components. Six dialog classes go on the page named by CTRL_DIALOG, and
  * three editors are attached: two to particular dialogs and one to the shared base dialog class.
+ * Register does this for all six dialogs. RegisterDialogs does it for a chosen subset and leaves
+ * out the editors of the dialogs that were not chosen.
  */
 namespace ZALNETOR.Vcl.ZALNETORRegDialogs
 {
@@ -18,6 +20,16 @@
 using ZALNETOR.Vcl.ZALNETORMsg;
 using ZALNETOR.Vcl.pLMDCE;
 using ZALNETOR.Vcl.pZALNETORPe;
+
+/// <summary>
+/// The dialogs that Unit.RegisterDialogs can register. The values can be combined.
+/// </summary>
+[System.Flags]
+public enum DialogKinds
+{
+  None = 0, About = 1, Browse = 2, Dir = 4, Tip = 8, WindowList = 16, MessageBox = 32,
+  All = About | Browse | Dir | Tip | WindowList | MessageBox
+}
 
 public class Unit
 {
@@ -46,16 +58,36 @@
 
   static public void Register()
   {
+    RegisterDialogs(DialogKinds.All);
+  }
+
+  /// <summary>
+  /// Registers only the chosen dialogs, on the same page as Register. The message box and browse
+  /// editors are registered only with their dialogs. Choosing no dialog registers nothing.
+  /// </summary>
+  static public void RegisterDialogs(DialogKinds dialogs)
+  {
     // Two entries come from a Prototype member rather than Instance. Both kinds are passed in the
     // same array as ComponentClass values.
-    Borland.Vcl.Classes.Unit.RegisterComponents(Unit.CTRL_DIALOG, new ComponentClass[] {TLMDAboutDlg.AboutDlgFactory.Prototype, TLMDBrowseDlg.BrowseDlgFactory.Instance, TLMDDirDlg.DirDlgFactory.Instance, TLMDTipDlg.TipDlgFactory.Instance, TLMDWindowListDlg.WindowListDlgClass.Prototype, TLMDMessageBoxDlg.MessageBoxDlgFactory.Instance});
-    Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDMessageBoxDlg.MessageBoxDlgFactory.Instance, TLMDMessageBoxComponentEditor.MessageBoxComponentEditorFactory.Instance);
+    List<ComponentClass> classes = new List<ComponentClass>();
+    if ((dialogs & DialogKinds.About) != 0) classes.Add(TLMDAboutDlg.AboutDlgFactory.Prototype);
+    if ((dialogs & DialogKinds.Browse) != 0) classes.Add(TLMDBrowseDlg.BrowseDlgFactory.Instance);
+    if ((dialogs & DialogKinds.Dir) != 0) classes.Add(TLMDDirDlg.DirDlgFactory.Instance);
+    if ((dialogs & DialogKinds.Tip) != 0) classes.Add(TLMDTipDlg.TipDlgFactory.Instance);
+    if ((dialogs & DialogKinds.WindowList) != 0) classes.Add(TLMDWindowListDlg.WindowListDlgClass.Prototype);
+    if ((dialogs & DialogKinds.MessageBox) != 0) classes.Add(TLMDMessageBoxDlg.MessageBoxDlgFactory.Instance);
+    if (classes.Count == 0) return;
+
+    Borland.Vcl.Classes.Unit.RegisterComponents(Unit.CTRL_DIALOG, classes.ToArray());
+    if ((dialogs & DialogKinds.MessageBox) != 0)
+      Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDMessageBoxDlg.MessageBoxDlgFactory.Instance, TLMDMessageBoxComponentEditor.MessageBoxComponentEditorFactory.Instance);
     // This editor is registered against the base dialog class, not a concrete dialog. Any class
     // derived from it that has no editor of its own uses this one in the designer. If the message
     // box and browse dialogs derive from this base, their own editors registered here still apply
     // to them.
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDBaseDialog.BaseDialogClassInfo.Prototype, TLMDDlgEditor.DlgEditorFactory.Instance);
-    Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDBrowseDlg.BrowseDlgFactory.Instance, TLMDBrowseDlgEditor.BrowseDlgEditorFactory.Instance);
+    if ((dialogs & DialogKinds.Browse) != 0)
+      Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDBrowseDlg.BrowseDlgFactory.Instance, TLMDBrowseDlgEditor.BrowseDlgEditorFactory.Instance);
   }
 
 
